The random NPC tests can pass without proving what they describe. The phone-number test never checks that the NPC was a stranger beforehand, that it is recorded only once, or that the contact outlasts a scene change. The selfie test does not show that the reward comes from the answer rather than from opening the box, or that an ordinary answer adds no contact. Its loop for closing queued boxes can also hang the run if a box refuses to close. Tighten both tests so that a regression in any of these points fails clearly.

The number test takes the player to the street, opens the NPC's bubble, taps the option at `[2]`, and then asks whether `NpcContacts` contains `5u` and whether `NPCIsFriend("5")` is true. Both checks look only at the end state. If the returning player already had NPC 5 as a contact, both would pass even if the add_contact event did nothing. The test needs the starting state as well as the final one.

Concretely, suppose the server's contacts already hold 5 before the talk. Today `Assert.Contains(5u, ...)` succeeds whatever the answer does. With a check that 5 is absent before the bubble is tapped, the same situation fails at once and points at the setup. Similarly, if the event handler recorded the NPC twice and the list became 5, 5, `Assert.Contains` would still be satisfied, while `Assert.Single` with a predicate for 5 rejects it. `Assert.Single` also covers the old containment check, so nothing is lost by the replacement.

The contact is also only checked right after the reply. A number that disappears when the player goes indoors is of little use, so I repeat the server and phone checks after a trip to the apartment and back. This costs two `Travel` calls and needs no second conversation. I prefer that to asking for the number again, because I would have to assume how the dialogue treats an NPC who is already a contact. I do not assert that the box closes after this answer either, since the present test does not claim it.

The selfie test has a related gap. It reads the fame before the bubble is tapped and compares it only after the option is tapped. If the player starts at 10 and the server wrongly pays on opening the box and not on the answer, the final value is 11 and the test passes. Comparing the server's fame once the box is open but unanswered makes that case fail, because 11 is not 10. The final comparison against `fame + 1` stays, on both the server and the player.

The same test is a good place to show that the contact depends on the event rather than on talking at all. I take a snapshot of the contacts before the conversation and compare it after the selfie answer. A comparison with the earlier snapshot is better than asserting that 5 is absent, because the two tests share one `MainScene` through the class fixture, and the number test may already have run. The snapshot has to be a copy: the value returned from `Change` is probably the live collection, and comparing a collection with itself would prove nothing. Calling `ToArray` inside the callback settles that.

The starting check in the number test does depend on the shared fixture, so order matters there too. The selfie test now proves that it leaves the contacts alone, and the number test is the one that adds NPC 5, so the absence check should hold whichever test goes first. I still have to confirm that the returning player's prepared data does not include that contact and that its list is never null.

The loop that closes the first quest's boxes packs the search and the wait into one `for` header and ends only when no window button is left. If a box ignored its button, the loop would never finish, and the run would hang without naming the culprit. I give it a body of its own and a limit of 20 taps, after which it fails with the button that is still there. With two ordinary boxes of one button each, it taps twice and returns, as it does now. Twenty is a guess, but it is well above the quest and level-up boxes that the comment mentions.

Both tests open the same bubble and wait, but only the selfie test checks that the expected answer is on screen. The number test picks its option by position, so a reordered dialogue would lead it to tap something else and fail later with a confusing message. Moving the opening into one helper that takes the expected answer gives both tests the same check, with the screen as the failure text. The wording "Can I get your number?" comes from the test's own summary and should be checked against the dialogue data.

With the shared steps in helpers, the long marker paths are better kept as constants next to `Markers`, so each path is written once. The summaries also need to grow with the tests: the first should say that opening the box pays nothing and that the ordinary answer adds no contact, and the second that the contact is new, single and lasting. Everything needed already comes from `System.Linq`, xunit and the calls these tests make, so no new import is required.

@@ -11,6 +11,8 @@
 {
 	const string Exterior = "SantaBarbara_Exterior_normal";
 	const string Markers = "Level/3 - Markers/";
+	const string NpcBubble = Markers + "DialogueBubble_random_npc_marker/dialogueBtn";
+	const string NpcOption = Markers + "DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)";
 
 	readonly MainScene game;
 
@@ -23,7 +25,8 @@
 	/// The first quest's goal enables random quests; with the query interval passed and the player
 	/// in a third location, the query still waits while the manager's call does (no quest line loads).
 	/// A random NPC the server sends with the exterior stands at its marker; its bubble opens the
-	/// DialogueBox and an option pays its reward on the server and to the player.
+	/// DialogueBox, which pays nothing by itself; an option pays its reward on the server and to the
+	/// player, and this one, without the add_contact event, leaves the contacts as they were.
 	/// </summary>
 	[Fact]
 	public void ARandomNpcTalksAndTheQueryWaitsForACall()
@@ -50,35 +53,72 @@
 		}
 
 		// The boxes the first quest's rewards queue (Quest Complete, a level-up) are closed first.
-		for (string box; (box = Phone.Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("button UiRoot(Clone)/Windows/"))) != null; Phone.RunUntilIdle())
-			Phone.Tap(box.Substring("button ".Length));
+		CloseWindows();
 		long fame = game.ServerUser().fame;
-		Assert.True(Phone.Tap(Markers + "DialogueBubble_random_npc_marker/dialogueBtn"));
-		Phone.RunUntilIdle();
-		string screen = Phone.Screen();
-		Assert.True(screen.Contains("Can I get a selfie?"), screen);
-		Assert.True(Phone.Tap(Markers + "DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)/optionBtn"));
+		uint[] contacts = ServerContacts();
+		OpenNpcDialogue("Can I get a selfie?");
+		// The open box alone pays nothing.
+		Assert.Equal(fame, game.ServerUser().fame);
+		Assert.True(Phone.Tap(NpcOption + "/optionBtn"));
 		Phone.RunUntilIdle();
 		Assert.Equal(fame + 1, game.ServerUser().fame);
 		// The reply's awards and fame reach the player in the same run.
 		Assert.Equal(fame + 1, WELBEREXGameManager.Instance.Player.CurFame);
 		Assert.DoesNotContain("DefaultDialogueBox", Phone.Screen());
+		Assert.Equal(contacts, ServerContacts());
 	}
 
 	/// <summary>
 	/// A random NPC's answer with the add_contact event ("Can I get your number?") keeps the NPC
 	/// as the player's contact on the server, and the answer's reply hands the contacts to the phone.
+	/// The contact is new, is kept once, and is still there after a trip to the apartment.
 	/// </summary>
 	[Fact]
 	public void ARandomNpcsNumberIsKeptAsAContact()
 	{
 		game.Travel(TestEngine.ApartmentScene);
 		game.Travel(Exterior);
-		Assert.True(Phone.Tap(Markers + "DialogueBubble_random_npc_marker/dialogueBtn"));
+		Assert.DoesNotContain(5u, ServerContacts());
+		Assert.False(WELBEREXGameManager.Instance.Player.NPCIsFriend("5"));
+		OpenNpcDialogue("Can I get your number?");
+		Assert.True(Phone.Tap(NpcOption + "[2]/optionBtn"));
 		Phone.RunUntilIdle();
-		Assert.True(Phone.Tap(Markers + "DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)[2]/optionBtn"));
+		Assert.Single(ServerContacts(), contact => contact == 5u);
+		Assert.True(WELBEREXGameManager.Instance.Player.NPCIsFriend("5"));
+
+		game.Travel(TestEngine.ApartmentScene);
+		game.Travel(Exterior);
 		Phone.RunUntilIdle();
-		Assert.Contains(5u, game.Server.Users.Change(users => users.Single(u => u.User.id == "returning-player").NpcContacts));
+		Assert.Single(ServerContacts(), contact => contact == 5u);
 		Assert.True(WELBEREXGameManager.Instance.Player.NPCIsFriend("5"));
 	}
+
+	/// <summary>Taps the random NPC's bubble and checks that its box offers the answer.</summary>
+	void OpenNpcDialogue(string answer)
+	{
+		Assert.True(Phone.Tap(NpcBubble));
+		Phone.RunUntilIdle();
+		string screen = Phone.Screen();
+		Assert.True(screen.Contains(answer), screen);
+	}
+
+	/// <summary>Taps window buttons until none is left; a box that does not close fails the test.</summary>
+	static void CloseWindows()
+	{
+		for (int taps = 0; ; taps++)
+		{
+			string box = Phone.Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("button UiRoot(Clone)/Windows/"));
+			if (box == null)
+				return;
+			Assert.True(taps < 20, "Still open after 20 taps: " + box);
+			Phone.Tap(box.Substring("button ".Length));
+			Phone.RunUntilIdle();
+		}
+	}
+
+	/// <summary>A copy of the player's contacts as the server has them now.</summary>
+	uint[] ServerContacts()
+	{
+		return game.Server.Users.Change(users => users.Single(u => u.User.id == "returning-player").NpcContacts.ToArray());
+	}
 }
